The scaling mismatch message describes two elements, a signal and a data element, but its constructor handles both through one shared set of name, path and type values. The second lookup silently replaces the first, so correctness hangs on statement order and on comments warning about it, and the rule for unnamed elements is written out twice. Please rework this so that each element's values stay separate and the unnamed case is decided in one place. The message must keep exactly the parameters it passes today, in the same order, including the data element's type at the end.

The constructor looks up the signal into entityName, entityPath and entityType, adds a parameter from them, and then looks up the data element into the very same three variables. From that point the signal's values are gone. A second, identical name check adds the data element, and after it come the rule name and whatever entityType holds by then. The result is correct today, but only because the statements stand in one particular order.

The comments show how fragile that is. One says the signal must be added before the second lookup because that lookup overwrites its values, and another explains that entityType belongs to the data element because it was looked up last. Both describe a hazard the code creates for itself. If someone groups the two lookups together, which looks like harmless tidying, the code still compiles and the message names the data element twice without ever mentioning the signal.

The cure is to give each element its own variables: signalName, signalPath and signalType for the first, dataElementName, dataElementPath and dataElementType for the second. The lookups then cannot disturb each other, and the last parameter says in its own name whose type it is. The signal's type is still fetched, because the lookup hands it back through an out argument, but it stays unused just as it is now. I keep a short comment on that, since a reader could otherwise take the omission for a mistake.

The repeated name check goes into a small private method, AddElementParameter, which takes a path and a name and picks the matching AddParameter call. I considered letting that method do the lookup as well and return the type, which would shorten the constructor further. It would need one parameter type that fits both the signal and the data element, and the lookup may probably resolve differently for the two. That would have to be checked first, and the gain is small. Passing two strings leaves both lookup calls with the arguments they receive today.

Take a signal named Speed at /Bus/Speed, a data element named Velocity at /If/Velocity with type DataElement, and a rule called R1. The present lines add the pair /Bus/Speed and Speed, then the pair /If/Velocity and Velocity, then R1, then DataElement. The new lines add the same four parameters in the same order. If the two lookups were moved next to each other, the present lines would add /If/Velocity and Velocity twice, while the new ones would still start with the signal.

The unnamed case needs the same care. If the lookup gives the signal an empty name and the path /Bus/Speed, the present check takes its else branch and passes only the path. AddElementParameter tests the same condition the other way round, so an empty or null name again leads to the single-argument call and any other name to the call with path and name. A name made only of blanks counts as a name before and after, because IsNullOrEmpty does not treat it as empty. I leave that alone, as changing it would alter what users read.

I do not add the signal's type to the parameters, although it is now at hand. The message text is probably kept elsewhere and refers to parameters by position, so an additional one would need a matching text change. The validation rule creates this message with its rule name, the signal and the data element, and that call needs no change because only the constructor's body is reworked.

A test should pin the parameter list rather than the helper. One case with both elements named should expect the signal pair, the data element pair, the rule name and the data element's type, in that order. Further cases should leave first the signal and then the data element unnamed and expect only the path in that position. The signal and data element should have different types in these tests, so that a mix-up in the last parameter is caught.

@@ -31,39 +31,38 @@
 
       this.Severity = torneTec.Common.MessageHandler.Severity.Error;
       
-      string entityName;
-      string entityPath;
-      string entityType;
+      string signalName, signalPath, signalType;
       // The signal is added first and the data element second. The order of the parameters follows
-      // the order of these lookups.
-      EntityMessageHelper.GetEntityMessageInfos(signal, out entityName, out entityPath, out entityType);
+      // the order of the AddElementParameter calls.
+      EntityMessageHelper.GetEntityMessageInfos(signal, out signalName, out signalPath, out signalType);
             
-      // A null or empty name passes only the path. A named element passes its path and its name.
-      if (!string.IsNullOrEmpty(entityName))
+      this.AddElementParameter(signalPath, signalName);
+
+      string dataElementName, dataElementPath, dataElementType;
+      EntityMessageHelper.GetEntityMessageInfos(dataElement, out dataElementName, out dataElementPath, out dataElementType);
+
+      this.AddElementParameter(dataElementPath, dataElementName);
+
+      this.AddParameter(ruleName);
+      // Only the data element's type is reported, the signal's type is not.
+      this.AddParameter(dataElementType);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Adds an element by its path and name, or by its path only if the name is null or empty.
+    /// </summary>
+    private void AddElementParameter(string elementPath, string elementName)
+    {
+      if (string.IsNullOrEmpty(elementName))
       {
-        this.AddParameter(entityPath, entityName);
+        this.AddParameter(elementPath);
       }
       else
       {
-        this.AddParameter(entityPath);
+        this.AddParameter(elementPath, elementName);
       }
-
-      // This lookup overwrites the signal's values, so the signal must be added before this call.
-      EntityMessageHelper.GetEntityMessageInfos(dataElement, out entityName, out entityPath, out entityType);
-
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
-
-      this.AddParameter(ruleName);
-      // entityType is the data element's type, because the data element was the last element
-      // looked up.
-      this.AddParameter(entityType);
     }
     #endregion
   }
